The page registrations are grouped by feature area, but several groups hold pages that do not belong to them. The search group also registers the credit card, Pix checkout and wallet voucher pages. The user group carries the wallet pages and every goalkeeper page. The auth group starts with the app's navigation and content pages. The doc comments have to apologise for this mix. I want each group to hold only its own area, with payment, wallet and goalkeeper pages in groups of their own and comments that describe them plainly. Every page must stay registered exactly once, under the same name and view model.

The class has one public entry point, `Register`, which calls one private method per feature area against the same `IContainerRegistry`. Each method makes a run of `RegisterForNavigation` calls. Most of them pair a page with its view model, and a few register a page alone. The header says the grouping only arranges the code, because Prism names each route after the page type by default and every group adds to one registry. The grouping exists purely for whoever reads or extends the file, so a misleading grouping is a real defect even though nothing breaks at runtime.

Measured that way, several groups are wrong. `RegisterSearchPages` registers `BanksPage`, `StatesPage` and `CitiesPage`, which are plainly search lists. After them it registers `CreditCardsListPage`, `WalletVoucherRequestPage`, `PixCheckoutPage` and `CreditCardRegisterPage`, and its summary opens with "Besides the bank, state and city list pages, this group also registers…". That comment is there because the grouping is wrong. `RegisterUserPages` has the same problem at a larger scale. Of its nineteen calls, three are the `MyWallet*` pages, five are `UserGoalkeeper*` pages and one is `GoalkeeperStatsPage`. `RegisterAuthPages` begins with `AppNavigationPage` and `AppContentPage`, which are the app's own container pages and have nothing to do with signing in. Its summary spends its first sentence on them.

The cause is plain enough. Pages were added to whichever group was nearest at the time. Nothing stopped that, because the container does not care. The cost is that someone looking for where the Pix checkout is registered will not think to look under "search". Someone adding a new payment page will probably copy the pattern and put it next to the credit cards, which deepens the mess.

I want each group to hold one area, so I am adding three groups. `RegisterPaymentPages` takes the credit card list, credit card registration and Pix checkout pages. `RegisterWalletPages` takes `MyWalletPage`, `MyWalletHistoryPage`, `MyWalletTransferPage` and `WalletVoucherRequestPage`, together with `UserGoalkeeperBankAccountPage` and `UserGoalkeeperBankAccountRegisterPage`. `RegisterGoalkeeperPages` takes `GoalkeeperStatsPage`, `UserGoalkeeperConvocationRadiusPage`, `UserGoalkeeperQuizPage` and `UserGoalkeeperSharePage`. The two view-model-less container pages move into `RegisterGeneralPages`, next to the main menu popup, the terms of use page and the generic web view page. The auth group is left with onboarding, login and forgot password.

The bank account pages could go either way, since their names start with `UserGoalkeeper`. I place them with the wallet because they concern money leaving the app. `MyWalletTransferPage` and `BanksPage` are the pages most likely to be used alongside them, though that is an inference from the names and still has to be checked against the navigation code. I keep `BanksPage` in the search group. It is a list page shaped like `StatesPage` and `CitiesPage`, and moving it would blur what "search" means again. I also leave `ConvocationCheckoutPage` with the convocation pages, since it belongs to that flow, and the new payment summary says so. That way nobody wonders why one checkout page sits apart from the other.

The code suggests an alternative: rename `RegisterSearchPages` and `RegisterUserPages` to something broader and keep their contents. That would only make the names match the mess. It would not give a maintainer one obvious place per area. A more ambitious route would be a table of page and view model types, or a generic helper that records route names. But `RegisterForNavigation` carries generic constraints that differ between Prism flavours, and a wrapper would have to copy them exactly. The gain does not justify that risk here. Plain calls in clearly named groups keep the file in the style it already has.

Inside `Register` the calls are in alphabetical order by area, with `RegisterGeneralPages` last as a catch-all. I keep that convention. `RegisterGoalkeeperPages` goes after `RegisterConvocationPages`, `RegisterPaymentPages` after `RegisterHomePages`, and `RegisterWalletPages` after `RegisterUserPages`. The summary on `Register` warns that a group left out of the list is never registered. So these three calls are the part that must not be forgotten. Without them, thirteen routes would quietly disappear.

The new methods sit next to the groups they were split from. The payment group follows the search group, and the wallet and goalkeeper groups follow the user group, before the general group. Someone reading from the top meets each area near where it used to live.

All of the moved calls keep their exact type arguments. That matters most for `BlockContractorPage`, which is paired with `BlockContractorPageViewmodel` in its unusual casing. The user group's summary makes a point of that pairing, so I keep the sentence and the call as they are. `UserProfilePicturePage` keeps `UserProfilePictureViewModel`, and `GenericWebViewPage` keeps `GenericWebViewViewModel`. I only move calls and never retype them, so none of those names changes.

Every summary that mentions moved pages has to be rewritten so it stays true. The search summary now names only the bank, state and city list pages. The user summary lists blocking, goals, account, address, password, profile picture and profile, and points to the wallet and goalkeeper groups for the rest. The auth summary names onboarding, login and forgot password. The general summary takes over the sentence saying the navigation and content pages have no view model type, so none is bound to them here, and keeps the point about the popup being opened by name. The file header still holds: groups only add entries, and moving a page between groups changes nothing at runtime.

Runtime behaviour is unchanged. Before the change, navigating to "PixCheckoutPage" resolves because `RegisterSearchPages` registered `PixCheckoutPage` with `PixCheckoutPageViewModel`. After it, the same name resolves to the same pair, now registered from `RegisterPaymentPages`. Navigating to "AppNavigationPage" resolves to the page with no view model bound both times. The only difference is that the registration now comes from the general group. The caller in the Prism registration code still calls `ConfigureRegisterRoutes.Register(containerRegistry)` with the same argument and gets the same set of routes.

The count gives me a cross-check. Before, there are 61 registrations: 5 auth, 2 chat, 14 convocation, 2 help, 5 home, 4 register, 7 search, 19 user and 3 general. After, there are 3 auth, 2 chat, 14 convocation, 4 goalkeeper, 2 help, 5 home, 3 payment, 4 register, 3 search, 10 user, 6 wallet and 5 general, which is also 61. Equal totals together with each moved page type appearing exactly once mean nothing was dropped or duplicated. Duplication would be harmless for the container but confusing for readers. The order of registration changes. Since every entry has a distinct name and the registry only adds, that order has no effect.

A test should pin down exactly that. It builds a registry, calls `Register`, and asserts that every one of the 61 page names is navigable. It should also assert that each page resolves to the same view model type it did before, with `BlockContractorPageViewmodel` and the two container pages without a view model as the cases most worth checking by name. A second check that no route name is registered twice would catch a future copy-paste between the old and new groups.

@@ -42,24 +42,23 @@
         RegisterAuthPages(containerRegistry);
         RegisterChatPages(containerRegistry);
         RegisterConvocationPages(containerRegistry);
+        RegisterGoalkeeperPages(containerRegistry);
         RegisterHelpPages(containerRegistry);
         RegisterHomePages(containerRegistry);
+        RegisterPaymentPages(containerRegistry);
         RegisterRegisterPages(containerRegistry);
         RegisterSearchPages(containerRegistry);
         RegisterUserPages(containerRegistry);
+        RegisterWalletPages(containerRegistry);
         RegisterGeneralPages(containerRegistry);
     }
 
     
     /// <summary>
-    /// AppNavigationPage and AppContentPage are registered without a view model type, so none is
-    /// bound to them here. The onboarding, login and forgot-password pages are bound to their own
-    /// view models.
+    /// Registers the onboarding, login and forgot-password pages, each bound to its own view model.
     /// </summary>
     private static void RegisterAuthPages(IContainerRegistry containerRegistry)
     {
-        containerRegistry.RegisterForNavigation<AppNavigationPage>();
-        containerRegistry.RegisterForNavigation<AppContentPage>();
         containerRegistry.RegisterForNavigation<OnBoardingPage, OnBoardingViewModel>();
         containerRegistry.RegisterForNavigation<LoginPage, LoginPageViewModel>();
         containerRegistry.RegisterForNavigation<ForgotPasswordPage, ForgotPasswordPageViewModel>();
@@ -134,54 +133,82 @@
     }
 
     /// <summary>
-    /// Besides the bank, state and city list pages, this group also registers the credit card list
-    /// and card registration pages, the wallet voucher request page and the Pix checkout page.
+    /// Registers the bank, state and city list pages, each with its view model.
     /// </summary>
     private static void RegisterSearchPages(IContainerRegistry containerRegistry)
     {
         containerRegistry.RegisterForNavigation<BanksPage, BanksPageViewModel>();
         containerRegistry.RegisterForNavigation<StatesPage, StatesPageViewModel>();
         containerRegistry.RegisterForNavigation<CitiesPage, CitiesPageViewModel>();
+    }
+
+    /// <summary>
+    /// Registers the payment pages: the credit card list, credit card registration and Pix
+    /// checkout pages, each with its view model. The convocation checkout page stays with the
+    /// convocation pages.
+    /// </summary>
+    private static void RegisterPaymentPages(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterForNavigation<CreditCardsListPage, CreditCardsListPageViewModel>();
-        containerRegistry.RegisterForNavigation<WalletVoucherRequestPage, WalletVoucherRequestPageViewModel>();
+        containerRegistry.RegisterForNavigation<CreditCardRegisterPage, CreditCardRegisterPageViewModel>();
         containerRegistry.RegisterForNavigation<PixCheckoutPage, PixCheckoutPageViewModel>();
-        containerRegistry.RegisterForNavigation<CreditCardRegisterPage, CreditCardRegisterPageViewModel>();
-    }
-
-    /// <summary>
-    /// Registers the user pages for blocking, goalkeeper stats, goals, wallet, account, address,
-    /// password, profile picture and goalkeeper settings. Each page is paired with its view model
-    /// type exactly as that type is named.
+    }
+
+    /// <summary>
+    /// Registers the user pages for blocking, goals, account, address, password, profile picture
+    /// and profile. Each page is paired with its view model type exactly as that type is named.
+    /// Wallet and goalkeeper pages are registered by their own groups.
     /// </summary>
     private static void RegisterUserPages(IContainerRegistry containerRegistry)
     {
         containerRegistry.RegisterForNavigation<BlockUserPage, BlockUserPageViewModel>();
         containerRegistry.RegisterForNavigation<BlockContractorPage, BlockContractorPageViewmodel>();
-        containerRegistry.RegisterForNavigation<GoalkeeperStatsPage, GoalkeeperStatsPageViewModel>();
         containerRegistry.RegisterForNavigation<GoalsPage, GoalsPageViewModel>();
-        containerRegistry.RegisterForNavigation<MyWalletHistoryPage, MyWalletHistoryPageViewModel>();
-        containerRegistry.RegisterForNavigation<MyWalletPage, MyWalletPageViewModel>();
-        containerRegistry.RegisterForNavigation<MyWalletTransferPage, MyWalletTransferPageViewModel>();
         containerRegistry.RegisterForNavigation<UserAccountDeletePage, UserAccountDeletePageViewModel>();
         containerRegistry.RegisterForNavigation<UserAccountDetailsPage, UserAccountDetailsPageViewModel>();
         containerRegistry.RegisterForNavigation<UserAccountPage, UserAccountPageViewModel>();
         containerRegistry.RegisterForNavigation<UserAddressPage, UserAddressPageViewModel>();
         containerRegistry.RegisterForNavigation<UserChangePasswordPage, UserChangePasswordPageViewModel>();
         containerRegistry.RegisterForNavigation<UserProfilePicturePage, UserProfilePictureViewModel>();
+        containerRegistry.RegisterForNavigation<UserProfilePage, UserProfilePageViewModel>();
+    }
+
+    /// <summary>
+    /// Registers the wallet pages for balance, history, transfer and voucher request, together
+    /// with the goalkeeper bank account list and registration pages. Each page is bound to its
+    /// own view model.
+    /// </summary>
+    private static void RegisterWalletPages(IContainerRegistry containerRegistry)
+    {
+        containerRegistry.RegisterForNavigation<MyWalletPage, MyWalletPageViewModel>();
+        containerRegistry.RegisterForNavigation<MyWalletHistoryPage, MyWalletHistoryPageViewModel>();
+        containerRegistry.RegisterForNavigation<MyWalletTransferPage, MyWalletTransferPageViewModel>();
+        containerRegistry.RegisterForNavigation<WalletVoucherRequestPage, WalletVoucherRequestPageViewModel>();
         containerRegistry.RegisterForNavigation<UserGoalkeeperBankAccountPage, UserGoalkeeperBankAccountPageViewModel>();
         containerRegistry.RegisterForNavigation<UserGoalkeeperBankAccountRegisterPage, UserGoalkeeperBankAccountRegisterPageViewModel>();
+    }
+
+    /// <summary>
+    /// Registers the goalkeeper pages for stats, convocation radius, quiz and share, each with its
+    /// view model.
+    /// </summary>
+    private static void RegisterGoalkeeperPages(IContainerRegistry containerRegistry)
+    {
+        containerRegistry.RegisterForNavigation<GoalkeeperStatsPage, GoalkeeperStatsPageViewModel>();
         containerRegistry.RegisterForNavigation<UserGoalkeeperConvocationRadiusPage, UserGoalkeeperConvocationRadiusPageViewModel>();
         containerRegistry.RegisterForNavigation<UserGoalkeeperQuizPage, UserGoalkeeperQuizPageViewModel>();
         containerRegistry.RegisterForNavigation<UserGoalkeeperSharePage, UserGoalkeeperSharePageViewModel>();
-        containerRegistry.RegisterForNavigation<UserProfilePage, UserProfilePageViewModel>();
-    }
-
-    /// <summary>
-    /// Registers the main menu popup as a navigation target alongside the terms of use page and the
-    /// generic web view page, so the popup is opened by name like any page.
+    }
+
+    /// <summary>
+    /// Registers the app's navigation page and content page, which have no view model type, so
+    /// none is bound to them here. Alongside them it registers the main menu popup, the terms of
+    /// use page and the generic web view page, so the popup is opened by name like any page.
     /// </summary>
     private static void RegisterGeneralPages(IContainerRegistry containerRegistry)
     {
+        containerRegistry.RegisterForNavigation<AppNavigationPage>();
+        containerRegistry.RegisterForNavigation<AppContentPage>();
         containerRegistry.RegisterForNavigation<MainMenuPopup, MainMenuPopupViewModel>();
         containerRegistry.RegisterForNavigation<TermsOfUsePage, TermsOfUsePageViewModel>();
         containerRegistry.RegisterForNavigation<GenericWebViewPage, GenericWebViewViewModel>();
